The label can only fill its "[[Name]]" placeholders with fixed strings. When a placeholder value is itself localized text, such as an NPC name, the caller has to look it up once and pass in the result. After a language switch the label redraws its own text in the new language, but that embedded value stays in the old one, so the screen shows mixed languages.

The label should accept placeholder values given as localization keys and look them up again on every redraw. If such a value shares a name with a fixed replacement, the localized value should win. Existing calls must behave exactly as they do today.

Today the label keeps one array, `_replacementList`, of name and value pairs. `Refresh` passes it unchanged to `LocalizationManager.Instance.GetLocalizedString(localizationKey, _replacementList)`. The label subscribes to language changes, and `LanguageChanged` calls `Refresh`, so the main key is looked up again in the new language. The values in `_replacementList` are plain strings, though, and nothing ever looks them up again.

That is fine for numbers, versions and friend names. It breaks for values that are themselves localized. One inbox item gets an NPC name through the localization manager and passes the finished string to `SetReplacementList("FriendName", ...)`. Say the player switches language while that item is on screen. The sentence is redrawn in the new language, but the name stays in the language that was active when the item was filled. The label is the only thing that knows a redraw is happening, so the fix belongs here and not in every caller.

I want to keep a second array next to the first, `_localizedReplacementList`. It holds name and key pairs rather than name and value pairs. Each `Refresh` turns those keys into text in the active language and merges them with the plain pairs before the manager call. A new public `SetLocalizedReplacementList(params string[])` mirrors `SetReplacementList`: it stores the array and redraws. I also extend `SetLocalizationTextKey` with a third optional parameter for the same list. It follows the rule the current doc comment states: a null argument keeps what was set before, so the two setters can be called in either order. The new parameter is optional and comes last. Existing positional calls such as `SetLocalizationTextKey(key, new []{"Percentage","100"})` and `SetLocalizationTextKey(string.Empty)` still compile and bind the same way.

Another option is to let callers mark individual entries of the existing array as keys, for example with a prefix. That would change the meaning of data already passed in. A value that happened to start with the marker would quietly be treated as a key. A separate list keeps the old array exactly as it is.

The merge goes in a private `BuildReplacementList`. The most important rule is that nothing changes for current users. If the localized list is null or holds fewer than two entries, the method returns `_replacementList` itself, the same reference, null included. The manager then gets exactly the argument it gets today. Every present caller only touches the plain list, so their behaviour stays identical.

When the localized list is used, I copy the plain pairs into a `List<string>`. That needs a new `using System.Collections.Generic;` next to the two Unity imports. Then I walk the localized array two at a time with the bound `i + 1 < Length`, so a trailing name without a key is ignored rather than read past the end. An empty or null key becomes an empty string without calling the manager, the same way `Refresh` already treats an empty `localizationKey`. For a real key I call the manager's single-argument `GetLocalizedString`, which other code in the program already uses for plain lookups.

Duplicate names need a fixed rule, because I do not know which duplicate the manager would honour. `FindReplacementName` scans the even positions of the merged list. If the name is already there, the localized value overwrites the value slot. Otherwise the pair is appended. So a name set both ways always shows the localized value. That matches the purpose of the list: someone who asks for a localized value wants it to follow the language.

There is one alignment hazard. If the plain list has an odd length, appended pairs would shift by one, and a localized name would land in a value slot. Before merging, I drop a lone trailing plain entry when the count is odd. That name has no value, so the manager probably could not fill it anyway. This only applies when a localized list is present, so today's odd-length inputs still reach the manager unchanged.

Two examples show the effect. With key "ui.inbox.npclife", no plain list, and a localized list of "FriendName" and "npc.name.1", the manager now receives {"FriendName", <text of npc.name.1 in the active language>}. After a language change, `LanguageChanged` runs `Refresh`, `BuildReplacementList` looks up "npc.name.1" again, and the name switches along with the sentence. Today, with the name passed as plain text, the manager would receive the same two entries on both redraws. With a plain list of {"Level","5"} and a localized list of {"Level","lvl.max"}, the merged array is {"Level", <text of lvl.max>}. With only {"Level","5"} set, the same array object as today is passed through.

I also need to update the comments. The class summary should say that replacements can be fixed values or keys looked up in the active language. The doc on `SetLocalizationTextKey` should say that a null argument keeps either earlier list, and that either setter may be called first. `WriteText`, the subscription code and the `Start`/`OnDestroy` flow stay as they are. `TimeSpanUI` only uses `WriteText`, so it is not affected.

A test should pin down four things. First, with only the plain list set, the manager receives the identical array, including null. Second, localized values are looked up again after a language change. Third, a name in both lists gets the localized value. Fourth, odd-length lists on either side neither throw nor misalign pairs. It is also worth checking that an empty key in the localized list gives an empty value without a manager lookup.

@@ -1,18 +1,21 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace com.calnero.localization.ui
 {
     /// <summary>
     /// Shows the text of localizationKey in the active language on the Text or TextMeshPro text of
     /// its GameObject, filling "[[Name]]" placeholders from the replacement list (name, value
-    /// pairs), and redraws itself when the language changes.
+    /// pairs) and from the localized replacement list (name, localization key pairs, looked up in
+    /// the active language on every redraw), and redraws itself when the language changes.
     /// </summary>
     public class LocalizedLabelUI : MonoBehaviour, ILocalizationSubscriber
     {
         public string localizationKey;
 
         private string[] _replacementList;
+        private string[] _localizedReplacementList;
         private bool _isSubscribed;
 
         protected void Start()
@@ -27,14 +30,20 @@
         }
 
         /// <summary>
-        /// A null list keeps the replacements set before, so SetReplacementList may come first.
+        /// A null list keeps the replacements set before, so SetReplacementList or
+        /// SetLocalizedReplacementList may come first.
         /// </summary>
-        public void SetLocalizationTextKey(string key, string[] replacementList = null)
+        public void SetLocalizationTextKey(string key, string[] replacementList = null,
+            string[] localizedReplacementList = null)
         {
             localizationKey = key;
             if (replacementList != null)
             {
                 _replacementList = replacementList;
+            }
+            if (localizedReplacementList != null)
+            {
+                _localizedReplacementList = localizedReplacementList;
             }
             Refresh();
         }
@@ -42,6 +51,17 @@
         public void SetReplacementList(params string[] replacementList)
         {
             _replacementList = replacementList;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets (name, localization key) pairs whose values are looked up in the active language on
+        /// every redraw, so they follow language changes. A name that is also in the replacement
+        /// list shows the localized value.
+        /// </summary>
+        public void SetLocalizedReplacementList(params string[] replacementList)
+        {
+            _localizedReplacementList = replacementList;
             Refresh();
         }
 
@@ -72,9 +92,64 @@
         {
             var value = string.IsNullOrEmpty(localizationKey)
                 ? string.Empty
-                : LocalizationManager.Instance.GetLocalizedString(localizationKey, _replacementList);
+                : LocalizationManager.Instance.GetLocalizedString(localizationKey, BuildReplacementList());
 
             WriteText(this, value);
+        }
+
+        /// <summary>
+        /// Returns the replacement list unchanged when there are no localized replacements, or else
+        /// a copy with every localized pair resolved in the active language and merged in by name.
+        /// </summary>
+        private string[] BuildReplacementList()
+        {
+            if (_localizedReplacementList == null || _localizedReplacementList.Length < 2)
+            {
+                return _replacementList;
+            }
+
+            var merged = new List<string>();
+            if (_replacementList != null)
+            {
+                merged.AddRange(_replacementList);
+            }
+            if (merged.Count % 2 == 1)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            for (var i = 0; i + 1 < _localizedReplacementList.Length; i += 2)
+            {
+                var name = _localizedReplacementList[i];
+                var key = _localizedReplacementList[i + 1];
+                var localizedValue = string.IsNullOrEmpty(key)
+                    ? string.Empty
+                    : LocalizationManager.Instance.GetLocalizedString(key);
+
+                var index = FindReplacementName(merged, name);
+                if (index >= 0)
+                {
+                    merged[index + 1] = localizedValue;
+                }
+                else
+                {
+                    merged.Add(name);
+                    merged.Add(localizedValue);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private static int FindReplacementName(List<string> replacements, string name)
+        {
+            for (var i = 0; i + 1 < replacements.Count; i += 2)
+            {
+                if (replacements[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
